The UI tests only follow the hand level-up buttons through two of the three hands. Nothing checks that a third click unlocks the last hand, or that the panel then narrows to one button's width. The frame-counting loop that waits for a clicked button to be destroyed is written inline, so a new case cannot reuse it, and the existing case never asserts that the button was actually destroyed rather than stopped by the frame cap. Wanted: coverage of the full three-hand sequence, with the same travel-time check applied to the last button.

The hand-button test sets the panel at (100, 50, 0), runs a frame and clicks `buttons[1]`. It checks that the first hand is active, that the width is 360 and how far the button moves in one frame. It then counts frames in an inline loop until the button is gone, and compares the count with the distance to `scene.chars.moveTarget` divided by 15, rounded up. A second click on `buttons[3]` checks the second hand and a width of 240. `hands` has three entries, so the third hand and the last width step are never exercised. A bug that skips or repeats the final unlock, or gets the width wrong when only one other button is left, would pass.

There is a second, smaller weakness. The loop stops either when `button != null` becomes false or when `frames` reaches 100. The only check afterwards is the equality with the rounded distance. No assertion says the button is really gone. The cap is there to stop the loop from hanging, but the test never says which way the loop ended.

I want a new case that drives all three unlocks. To get there cleanly, the click-then-wait step has to be repeatable. So I am moving the loop into a private static method on the test class. It takes the target as a `UnityEngine.Object`, plus the number of frames already run, and returns the count. `Object` already means the Unity type in this file, because `Object.Destroy` is called unqualified with only `System.Linq` and `Xunit` besides the Unity namespaces. The `!=` overload that reports destroyed objects as null therefore still applies through that parameter type. The loop body stays the same: start from the frames already run, run a frame and count it while the target is alive and under 100. The existing test passes 1, as it did with `var frames = 1`, so its expected count does not change. I also add `Assert.True(button == null)` right after the call. That makes the test stricter and removes the doubt about how the loop ended.

The new case repeats the setup: the panel goes to (100, 50, 0) and one frame is run. For `buttons[1]` and then `buttons[3]`, it clicks, runs a frame, waits for destruction and asserts the button is null. This order matters. The width comments say the width counts the buttons other than the clicked one. In the existing test, `buttons[3]` is clicked only after `buttons[1]` has gone, and the width is then 240. If I clicked the third button while the second was still travelling, I would be relying on how a live, moving button is counted, which the current tests never pin down. Waiting for each destruction keeps the new case to states the existing test has already established.

With two hands unlocked, the case asserts true, true, false, which matches the end of the existing test. It then records the start position of `buttons[0]`, clicks it and runs a frame. It expects true, true, true, since hands unlock in array order. Before this click, two buttons remain (0 and 2 after the second destruction). Besides the clicked one only `buttons[2]` is left, so the width should be 1 × 120 = 120. The travel check reuses the same formula, the ceiling of (moveTarget − start).magnitude / 15, against the frame count from the new method started at 1. A null check on the button follows.

Here is an example. Suppose the last button starts 50 units from the target. Today nothing measures its travel. Under the new case it should be destroyed after ceil(50 / 15) = 4 frames counted from the click, and the width after the click should read 120, not 240 or 360.

Some things stay out on purpose. I do not click a fourth button, because the tests give no hint of what happens once every hand is unlocked. I also do not assert rotation after several frames: only the one-frame 0.1-degree turn is stated, and the rule for later frames is unknown.

Two comments change. The comment above the existing loop now describes the count as including the frame already run, with no mention of the cap. The cap now lives in the new method's comment. The header mentions the buttons "up to the third and last hand" and is rewrapped without changing the rest of its wording. The menu, power-text and sound tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Checks the UI scene that UiExample.Build makes for each test: menu scene indices, the hand
- * level-up buttons, the power text and the two sound components. Frames are advanced with
- * EngineHost so that per-frame movement, turning and deferred destruction can be seen step by
- * step.
+ * level-up buttons up to the third and last hand, the power text and the two sound components.
+ * Frames are advanced with EngineHost so that per-frame movement, turning and deferred
+ * destruction can be seen step by step.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,11 +47,10 @@
         Assert.Equal(Vector3.MoveTowards(start, scene.chars.moveTarget, 15), button.transform.position);
         // One frame after the click, the excavator has turned 0.1 degrees.
         Assert.True(scene.chars.transform.rotation == Quaternion.Euler(new Vector3(0, 0.1f, 0)));
-        // It travels to the target at 15 a frame and is destroyed on arrival.
-        var frames = 1;
-        // The 100-frame cap ends the loop if the button is never destroyed. The count must equal
-        // the distance over 15, rounded up.
-        for (; button != null && frames < 100; frames++) EngineHost.RunFrame();
+        // It travels to the target at 15 a frame and is destroyed on arrival. The frame count,
+        // which includes the frame already run, must equal the distance over 15, rounded up.
+        var frames = FramesUntilDestroyed(button, 1);
+        Assert.True(button == null);
         Assert.Equal(System.Math.Ceiling((scene.chars.moveTarget - start).magnitude / 15), frames);
 
         // Hands unlock in array order, and the width counts the buttons other than the one clicked.
@@ -60,6 +59,34 @@
         Assert.Equal(new[] { true, true, false }, scene.chars.hands.Select(h => h.activeSelf));
         // Two buttons remain besides the clicked one, giving 240.
         Assert.Equal(240, scene.handBtns.sizeDelta.x);
+    }
+
+    [Fact]
+    public void TheThirdClickUnlocksTheLastHandAndNarrowsThePanelTo120()
+    {
+        scene.handBtns.position = new Vector3(100, 50, 0);
+        EngineHost.RunFrame();
+        // Unlock the first two hands and let each clicked button arrive and be destroyed.
+        foreach (var index in new[] { 1, 3 })
+        {
+            var earlier = scene.buttons[index];
+            earlier.onClick.Invoke();
+            EngineHost.RunFrame();
+            FramesUntilDestroyed(earlier, 1);
+            Assert.True(earlier == null);
+        }
+        Assert.Equal(new[] { true, true, false }, scene.chars.hands.Select(h => h.activeSelf));
+
+        var button = scene.buttons[0];
+        var start = button.transform.position;
+        button.onClick.Invoke();
+        EngineHost.RunFrame();
+        Assert.Equal(new[] { true, true, true }, scene.chars.hands.Select(h => h.activeSelf));
+        // Only buttons[2] remains besides the clicked one, giving 120.
+        Assert.Equal(120, scene.handBtns.sizeDelta.x);
+        Assert.Equal(System.Math.Ceiling((scene.chars.moveTarget - start).magnitude / 15),
+            FramesUntilDestroyed(button, 1));
+        Assert.True(button == null);
     }
 
     [Fact]
@@ -90,4 +117,13 @@
         Assert.Same(clip, source.clip);
         Assert.True(source.isPlaying);
     }
+
+    // Runs frames until the target is destroyed and returns the frame count, starting from the
+    // frames already run. The 100-frame cap ends the loop if the target is never destroyed.
+    private static int FramesUntilDestroyed(Object target, int framesRun)
+    {
+        var frames = framesRun;
+        for (; target != null && frames < 100; frames++) EngineHost.RunFrame();
+        return frames;
+    }
 }
